Default install locations that mix the Manufacturer or ProductName properties with other text are turned into the wrong folders. A location such as "[ProgramFilesFolder][Manufacturer]\[ProductName] Tools" becomes two folders, the product name and then " Tools", when it should be one folder, "<product name> Tools". A location such as "Sub[ProductName]" keeps the raw token in the folder name. Windows Installer treats these two properties as plain text. Only folder properties end with a path separator. The parsed location should follow that rule so converted projects install into the folders the deployment project actually names.

ParseDefaultLocation splits the location on backslashes, then splits every segment that contains ']' on ']' again. Each non-empty piece becomes its own entry in the result. A piece that starts with "[Manufacturer" is replaced by the manufacturer field. A piece that starts with "[ProductName" is replaced by productName. Any other piece is added as it is. The effect is that every bracket token inside a segment is treated as a separate folder level, and so is any text that follows a closing bracket.

That is right for folder properties. In Windows Installer, [ProgramFilesFolder] and similar directory properties resolve to paths ending in a separator, so "[ProgramFilesFolder][Manufacturer]" really does mean two levels. Manufacturer and ProductName are ordinary string properties with no trailing separator. Text written next to them belongs to the same folder name. The current code loses that distinction. The main converter feeds the result into defPathElements, which probably maps each entry to one directory level, so every wrong split becomes an extra nested Directory in the output.

Take manufacturer "Acme" and productName "Widget". For "[ProgramFilesFolder][Manufacturer]\[ProductName] Tools" the current code returns "[ProgramFilesFolder", "Acme", "Widget" and " Tools", four levels with a name that starts with a space. For "Sub[ProductName]" the only piece before the ']' is "Sub[ProductName". It does not start with "[ProductName", so the result is the single entry "Sub[ProductName", and the token is never substituted.

The fix keeps the two-stage split but reads each piece as optional literal text followed by an optional token that starts at the piece's '['. Literal text and the two substituted values are collected into a folder name that is still open. A token that is neither Manufacturer nor ProductName is a folder property. It closes any open name, which is written as an entry, and then the token is added on its own with its leading '[' kept as before. At the end of the segment any open name is written out. With the new lines the first example gives "[ProgramFilesFolder", "Acme" and "Widget Tools", and "Sub[ProductName]" gives "SubWidget". "[Manufacturer][ProductName]" gives the single entry "AcmeWidget" where it used to give two.

I also considered replacing the two tokens with a plain string substitution on the whole input before splitting. That would lose the case-insensitive matching the method uses now. It would also split again on any backslash or ']' that happens to sit inside the manufacturer or product name values, so working piece by piece is safer. The existing matching rule stays a case-insensitive prefix test, so "[MANUFACTURER" is still recognised. The known looseness of that test is not what this change is about.

Edge cases need some care. The common VS location "[ProgramFilesFolder][Manufacturer]\[ProductName]" must parse exactly as it does today: "[ProgramFilesFolder", the manufacturer value and the productName value. It does, because each Manufacturer or ProductName token is followed only by an empty piece. Empty pieces, such as the one after a trailing ']', still add nothing. The open name is tracked as null rather than as an empty string. Because of that, a segment made only of "[Manufacturer]" still yields an entry even when the manufacturer value is empty, just as before. Segments without any ']' are still kept verbatim, including empty ones from adjacent backslashes. One intentional difference is literal text directly before a folder property, as in "x[TARGETDIR]". It now yields "x" and "[TARGETDIR" instead of one mixed entry, which matches how that property resolves.

Two comments describe the old behaviour and need mending. The trace at the top of the method should also say that the two text properties join their neighbouring text. The closing note about what the list holds should mention folder names built from those values. The per-piece comments move into the new loop, and the note that folder property tokens keep their leading '[' stays true.

A test should pin the standard location unchanged, "[ProductName] Tools" as one entry, "[Manufacturer][ProductName]" as one concatenated entry, "Sub[ProductName]" as substituted, and a segment with no ']' passed through verbatim.

@@ -280,7 +280,9 @@
             // ']'. Trace for "[ProgramFilesFolder][Manufacturer]\[ProductName]\bin": the first
             // segment gives "[ProgramFilesFolder", "[Manufacturer" and "". The second gives
             // "[ProductName" and "". The third is "bin". The result is "[ProgramFilesFolder", the
-            // manufacturer value, the productName value and "bin".
+            // manufacturer value, the productName value and "bin". Manufacturer and product name
+            // values are plain text, so they join the text beside them in the same segment:
+            // "[ProductName] Tools" gives one entry, the productName value followed by " Tools".
             var result = new ArrayList();
             // An empty input splits into one empty segment, which has no ']' and is returned as a
             // single empty entry.
@@ -297,27 +299,51 @@
                     // segments are checked for property tokens.
                     if (subFolderParts.Length > 1)
                     {
+                        // The folder name still being built from literal text and substituted
+                        // values. Null means nothing has been collected for it yet.
+                        string folderName = null;
+
                         foreach (string subFolderPart in subFolderParts)
                         {
-                            // Empty pieces, such as the one after a trailing ']', are dropped
-                            // here. Other tokens keep their leading '['.
-                            if (!string.IsNullOrEmpty(subFolderPart))
+                            // Each piece is literal text followed by an optional token that starts
+                            // at its '['. Empty pieces, such as the one after a trailing ']', add
+                            // nothing.
+                            int bracketIndex = subFolderPart.IndexOf('[');
+                            string literalText = bracketIndex < 0 ? subFolderPart : subFolderPart.Substring(0, bracketIndex);
+                            string token = bracketIndex < 0 ? string.Empty : subFolderPart.Substring(bracketIndex);
+
+                            if (literalText.Length > 0)
                             {
-                                // Matching is a case-insensitive prefix test, so "[MANUFACTURER"
-                                // is replaced by the manufacturer field value as well.
-                                if (subFolderPart.StartsWith("[Manufacturer", StringComparison.InvariantCultureIgnoreCase))
+                                folderName += literalText;
+                            }
+
+                            // Matching is a case-insensitive prefix test, so "[MANUFACTURER"
+                            // is replaced by the manufacturer field value as well.
+                            if (token.StartsWith("[Manufacturer", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                folderName += manufacturer;
+                            }
+                            else if (token.StartsWith("[ProductName", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                folderName += productName;
+                            }
+                            else if (token.Length > 0)
+                            {
+                                // Other tokens are folder properties. They end the folder name
+                                // collected so far and keep their leading '['.
+                                if (folderName != null)
                                 {
-                                    result.Add(manufacturer);
+                                    result.Add(folderName);
+                                    folderName = null;
                                 }
-                                else if (subFolderPart.StartsWith("[ProductName", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    result.Add(productName);
-                                }
-                                else
-                                {
-                                    result.Add(subFolderPart);
-                                }
+
+                                result.Add(token);
                             }
+                        }
+
+                        if (folderName != null)
+                        {
+                            result.Add(folderName);
                         }
                     }
                     else
@@ -329,8 +355,8 @@
                 }
             }
 
-            // The list holds only strings: literal folder names, bracket-prefixed tokens, or the
-            // manufacturer and product name values.
+            // The list holds only strings: literal folder names, bracket-prefixed tokens, or folder
+            // names built from the manufacturer and product name values and the text beside them.
             return result;
         }
 
